The call log copy step always reports progress with a percentage of 0. It raises a progress event after every source item, but a progress bar driven by those events never moves during the copy, however many entries there are. The events should instead carry the share of source items handled so far.

When the target can only save in bulk, the items are built in the loop and written afterwards in one go. In that case progress should not reach 100 before that final save succeeds. A successful bulk save should then report completion.

The copy loop in CopyMedia walks every object in hl.QB.GE. For each one it builds a new item in hm.QB.GE from the source item's JP, OP, PM and WT, and saves it when the target has SaveItem. It then calls GB(this, new ProgressChangedEventArgs(0, this)). The comment above that call says outright that the percentage is always 0. So the event count is right, one per item, but the payload carries no information. Anything that reads ProgressPercentage from these events sees 0 for the whole step. The only way to tell how far the step has got is to count events and compare them with a total the listener would have to learn elsewhere.

The step already knows the total. Weight is set from hl.QB.GE.Count, and the loop runs over that same collection. Tracking how many items have been handled and dividing by that count gives a real percentage with no new inputs.

The bulk-save path makes this less simple. When the target's flags have SaveAll without SaveItem, nothing is written during the loop. The write happens afterwards through hm.QB.GE.AB. Only when that operation's BE succeeds does the step call AddCompleted for all items and set HB to TII.DB. If the loop reported 100 on its last item in that mode, the bar would show completion before anything had reached the target. A failed bulk save would then leave it sitting at 100 on a step that never reached DB.

So in bulk mode I hold the loop back to at most 99. I raise a final event with 100 only inside the success branch, next to AddCompleted and HB = TII.DB. In per-item mode, or when neither flag is set, the loop itself reaches 100 on the last item, which matches what the loop actually did.

The same flag test decides both the holding back and the bulk save after the loop. I therefore compute it once, before the loop, as a local bulkSave. The existing if then tests that local instead of repeating the mask. The mask and the comparison are copied exactly, (hm.QB.GE.BB & (DHK.SaveAll | DHK.SaveItem)) == DHK.SaveAll, so which branch runs does not change. The BB flags are read from the target collection and the loop only adds items to it, so reading them a little earlier should probably give the same value. I still keep the bulk save's own behaviour untouched: same handler, same AddCompleted count, same DB state.

For the arithmetic I add a small private static helper. It takes the processed count, the total and whether to hold back. It returns 0 for a non-positive total so there is never a division by zero. It multiplies in long to stay safe on very large logs, clamps to 100, and then to 99 when holding back. Integer division truncates, which is what a progress bar wants: it never shows more than has been done. I considered scaling bulk mode so the loop covers only half the range and the save the rest. But that invents a split between building and saving that nothing in the code measures. The 99 cap is honest and simple.

Take an example with four source items. Today the four events carry 0, 0, 0, 0. With the change in per-item mode they carry 25, 50, 75 and 100. In bulk mode they carry 25, 50, 75 and 99, and after a successful save a fifth event carries 100. With three items, per-item mode gives 33, 66 and 100, since 300 / 3 is exactly 100. Bulk mode gives 33, 66, 99 and then 100 on success.

Some edge cases do not change. If cancellation or a lost connection ends the loop early through the existing return false, no further events are raised. The last percentage reported stays below 100, which is correct for an interrupted step. With an empty source the loop raises nothing. In bulk mode a successful save then raises a single 100, which is reasonable for a step that finished. A failed or null bulk operation raises no final event and leaves HB as it was, as before. In per-item mode the processed count includes items whose save returned false. The percentage measures items handled, while AddCompleted stays the record of items saved.

Callers mostly see the same thing. The mediator builds this task with the same constructor and checks its type, and neither changes. The number of progress events in the loop is unchanged. The only new event is the single 100 after a successful bulk save. The userState is still this, so listeners that identify the task from the event keep working. The mode selection in Z and at the top of CopyMedia is left alone.

The comment over the GB call has to change because it states the constant 0. The comment over the bulk branch should mention the final event. The header should say what the progress events now carry. A test should pin down the per-item sequence ending in exactly 100, and the bulk sequence capped at 99 followed by 100 only when BE returns true. It should also check that an empty source in per-item mode raises no events and that the helper returns 0 for a zero total.

@@ -2,7 +2,8 @@
  * Copies each item of hl.QB.GE into hm.QB.GE as one step of a transfer built on SII. Z prepares
  * the data source of hm.QB in a mode chosen by hn.FB before the base runs, and AB runs YB and then
  * the copy loop. Items are saved one by one when the target has SaveItem, or in one bulk save when
- * it has SaveAll without SaveItem.
+ * it has SaveAll without SaveItem. Progress events carry the share of source items handled so far;
+ * with a bulk save the loop stops at 99 and 100 is raised only once the bulk save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
 
 			HB = TII.BB;
 			bool saveItems = (hm.QB.GE.BB & DHK.SaveItem) == DHK.SaveItem;
+			// A bulk save only writes after the loop, so the loop must not report completion on its own.
+			bool bulkSave = (hm.QB.GE.BB & (DHK.SaveAll | DHK.SaveItem)) == DHK.SaveAll;
+			int total = hl.QB.GE.Count;
+			int processed = 0;
 			foreach (object obj in hl.QB.GE)
 			{
 				AZH item = TNI.I(obj);
@@ -100,12 +105,13 @@
 						AddCompleted(1, true);
 					}
 				}
-				// Progress is raised after every item with a percentage argument of 0.
-				GB(this, new ProgressChangedEventArgs(0, this));
+				// Progress is raised after every item with the share of source items handled so far.
+				processed++;
+				GB(this, new ProgressChangedEventArgs(GetProgressPercentage(processed, total, bulkSave), this));
 			}
-			// A bulk save that succeeds counts all hl.QB.GE.Count items at once; with any other
-			// flag combination the step simply ends as DB.
-			if ((hm.QB.GE.BB & (DHK.SaveAll | DHK.SaveItem)) == DHK.SaveAll)
+			// A bulk save that succeeds counts all hl.QB.GE.Count items at once and raises the final
+			// 100 percent; with any other flag combination the step simply ends as DB.
+			if (bulkSave)
 			{
 				AGK operation = hm.QB.GE.AB(new SyncCompletedHandler(OnSyncCompleted), NLI.I);
 				ho = operation;
@@ -113,6 +119,7 @@
 				{
 					AddCompleted(hl.QB.GE.Count, true);
 					HB = TII.DB;
+					GB(this, new ProgressChangedEventArgs(100, this));
 				}
 				ho = MLI.I;
 			}
@@ -122,5 +129,23 @@
 			}
 			return true;
 		}
+
+		// Returns the share of processed items out of total as a whole percentage, truncated so it
+		// never overstates the work done. When holdBack is set the result stays at or below 99,
+		// leaving 100 for the moment the pending bulk save has actually succeeded.
+		private static int GetProgressPercentage(int processed, int total, bool holdBack)
+		{
+			if (total <= 0 || processed <= 0)
+			{
+				return 0;
+			}
+			long percent = (long)processed * 100 / total;
+			percent = Math.Min(percent, 100L);
+			if (holdBack)
+			{
+				percent = Math.Min(percent, 99L);
+			}
+			return (int)percent;
+		}
 	}
 }
